Once a card has been picked after the deal, the choice panel stays open with no sign of which card was sent. Every card still looks clickable, and the countdown keeps draining until the server closes the panel. The panel should show the card that was chosen, grey out the others, and freeze the timer. Each new deal should start with all cards enabled again.

Right now `Select` sets `isSelected`, plays the button sound and sends `RequestOpenCard`. The panel then waits for the server, which later calls `Off`. During that wait nothing on screen changes. The cards keep their normal button look, and clicks on them are dropped silently by the `isSelected` guard. `CoTimer` keeps shrinking `spTimer.fillAmount` toward zero as if a choice were still due. When the timer reaches zero it calls `Select(0)`, which does nothing at that point. So the player gets no confirmation of what they picked, and a timer that looks like it is about to auto-pick card 0 is misleading.

Each card already carries a `UIButton`, since `Init` wires `onClick` through it. Its `isEnabled` property is the natural way to show a locked choice. Setting it to false switches the button to its disabled colour and turns off its collider, so the greyed cards also stop taking input. I prefer this to tinting `UISprite.color` by hand, because the button's own hover and press tweens would fight a manual colour. The chosen card stays enabled, and a second tap on it is still caught by `isSelected`. I also stop `coroutineTimer` inside `Select`, so the fill freezes at the moment of choice. When `Select(0)` comes from the timer itself, `coroutineTimer` is already null and there is nothing to stop.

The panel is reused for every deal, so `SetCard` has to undo the lock. The same small helper handles both directions. Passing -1 enables every button, and passing an index enables only that card. I call it in `SetCard` right after `isSelected` is reset, once the panel is active again. Cards beyond the dealt count are inactive, so changing their button state has no visible effect. A seat that was not dealt returns from `SetCard` before any of this runs. The doc comment on `Select` only needs one more sentence about what stays visible while waiting for `Off`.

Example with two cards dealt, where the player taps card 1 with part of the timer left. Today both cards keep the same look, the fill keeps running down to 0, and the timer's `Select(0)` returns early. With the new code the fill stops where it is, card 0 greys out and cannot be clicked, and card 1 stays in its normal state. In the timeout case `Select(0)` runs from `CoTimer`, so card 0 stays lit and card 1 greys out. The server request is exactly the same as before in both cases.

A test should check three things. After `Select(1)`, only `cards[1]`'s `UIButton.isEnabled` is true and the timer coroutine is no longer running. A second `Select` call sends no further request. A following `SetCard` re-enables every button and restarts the fill from 1.

@@ -53,6 +53,7 @@
 
         isSelected = false;
         gameObject.SetActive(true);
+        MarkSelection(-1);
 
         if (coroutineTimer != null)
         {
@@ -63,6 +64,7 @@
 
     /// <summary>
     /// Sends one choice per deal; the panel closes when the server confirms it (Off).
+    /// Until then the chosen card stays lit, the others are greyed out and the timer stops.
     /// </summary>
     void Select(int index)
     {
@@ -72,8 +74,26 @@
         }
         isSelected = true;
 
+        if (coroutineTimer != null)
+        {
+            StopCoroutine(coroutineTimer);
+            coroutineTimer = null;
+        }
+        MarkSelection(index);
+
         cSingleton<SoundManager>.instance.Buttoneffectpaly();
         inGameManager.RequestOpenCard(cSingleton<GlobalManager>.instance.playersCardsDic[cSingleton<GlobalManager>.instance.myPlayerPos][index]);
+    }
+
+    /// <summary>
+    /// Greys out every card except the chosen one; -1 enables all cards again for a new deal.
+    /// </summary>
+    void MarkSelection(int selectedIndex)
+    {
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i].GetComponent<UIButton>().isEnabled = selectedIndex < 0 || i == selectedIndex;
+        }
     }
 
     IEnumerator CoTimer(float timer)
